Closing the progress window with its close button cancels the running operation immediately. One stray click is enough to abort a long job, and nothing asks first. Callers should be able to turn on an optional confirmation prompt, with their own wording. Declining it keeps the window open and the work running. With the prompt off, which stays the default, closing behaves exactly as it does today.

Today ProgressBarsForm_FormClosing reacts to every user close when MBSuppressCancel is false. It sets MBCancelling to true and, if MBUseProgressBarCancel is on and an observer is registered, calls MProgcancelobsv.ProgBar_Cancel(). It never sets e.Cancel, so the form closes in the same step. Neither the caller nor the user can step back from an accidental click on the tool-window close button. Cancelling() then reports true, and callers probably treat that as final and stop their loop.

I want the confirmation to sit inside the same FormClosing handler, before MBCancelling is set. Two other spots are possible. Checking later, in Cancelling(), would be too late, because the form would already be closed. Having each caller check would duplicate the prompt wherever the form is used. The handler is the one place that knows the close came from the user and that cancelling is allowed, so the prompt goes there. If the user answers anything but Yes, I set e.Cancel = true and return. The form stays open, MBCancelling stays false and the observer is not notified. If the answer is Yes, the existing lines run unchanged.

The option needs state. I plan a protected bool MBConfirmCancel, named like the other MB flags, and a protected string MConfirmCancelText with a neutral default question. A public SetConfirmCancel(bool, string) method turns the prompt on or off. A null or empty text keeps the current wording, so callers can enable the prompt without supplying a message. The prompt uses the form's own Text as its caption, which is "Processing..." unless a caller has changed it. MBConfirmCancel defaults to false, so every existing construction, Reset() call and Cancelling() call behaves as before.

I skip the prompt when MBCancelling is already true, since the user has agreed once and a second question would only irritate. Reset() deliberately leaves MBCancelling alone, so a reused form that was already cancelled does not ask again either. That matches the documented meaning of the flag. The MessageBox is modal and owned by this form. While it is open the close is simply pending, and the work probably keeps going if it runs on another thread or pumps messages. A test should cover three cases. With the option off, a user close sets Cancelling() to true as today. With it on and the answer No, the form stays open, Cancelling() is false and ProgBar_Cancel is not called. With it on and the answer Yes, the result matches the old path. It should also check that closes with another CloseReason, or with MBSuppressCancel set, never show the prompt.

Take a user click on the close button with confirmation enabled. Under the current lines the form closes, Cancelling() returns true, and ProgBar_Cancel() fires when MBUseProgressBarCancel is set. Under the new lines, answering No leaves the form visible, Cancelling() false and the observer untouched. Answering Yes gives the same closed form, true flag and observer call as before. With confirmation disabled, both versions close immediately with Cancelling() true.

@@ -6,6 +6,25 @@
         /// Set when the user closes the form while cancelling is allowed; Reset leaves it.
         /// </summary>
         protected bool MBCancelling;
+
+        /// <summary>
+        /// When set, a user close asks for confirmation before cancelling; declining keeps the form open.
+        /// </summary>
+        protected bool MBConfirmCancel;
+
+        /// <summary>
+        /// Question shown in the confirmation prompt when MBConfirmCancel is set.
+        /// </summary>
+        protected string MConfirmCancelText = "Do you want to cancel the running operation?";
+
+        public void SetConfirmCancel(bool bConfirm, string text)
+        {
+            MBConfirmCancel = bConfirm;
+            if (!string.IsNullOrEmpty(text))
+            {
+                MConfirmCancelText = text;
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -42,6 +61,16 @@
         {
             if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing && !MBSuppressCancel)
             {
+                if (MBConfirmCancel && !MBCancelling)
+                {
+                    System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this, MConfirmCancelText, Text,
+                        System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+                    if (answer != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
                 MBCancelling = true;
                 if (MBUseProgressBarCancel && MProgcancelobsv != null)
                 {
